The four property setters of Map (Radius, WarmUp, AngleDegrees and Strength) each carry their own full copy of the write rule: refuse anyone but the owner, store the value, flag the property only when it differs. Every copy also repeats its slot number three times, so one mistyped digit would silently flag or overwrite the wrong property. State the rule once so that all setters follow it and each names its position a single time. Nothing may change for callers: same values stored, same change notices, same error texts, still no exception for non-owners.

Each of the four setters does the same three things in the same order. It checks RootState.Entity.IsOwner and, for anyone else, logs an error and returns. It then reads the old value out of its storage slot and overwrites that slot. Finally it calls NetworkValue.Diff on the old and new values and, if they differ, calls Storage.PropertyChanged. The only real differences between the copies are the position, the name in the message, and whether the slot is used through Float0 or Bool.

The repetition is a risk and not just an eyesore, because of the numbers. In the Strength setter the digit 3 stands in the read of the old value, in the write, and in the argument to PropertyChanged. All three have to agree. The compiler has no opinion on that: any small integer is a valid offset, and Radius, AngleDegrees and Strength all use the same Float0 member, so a wrong digit in one of them still compiles.

Two ways of getting it wrong show why I care. If the read in the AngleDegrees setter said 3 while the write said 2, the comparison would be against Strength's value, so some real changes would go unflagged and some non-changes would be flagged. If only the PropertyChanged argument were wrong, the value would be stored correctly but the notice would go out for another property. Neither mistake throws. Both would probably show up only as a peer holding a stale value, which is a miserable thing to trace.

The present digits are all correct, so I am not repairing a wrong result. What I want is a shape in which a setter says its position once and cannot contradict itself. The rule about ownership and about flagging then lives in one spot, and the comments that explain it, which today sit only in the Radius setter, describe the code that every property really uses.

So each setter becomes one call that passes the position, the property name and the value. WriteFloat serves Radius, AngleDegrees and Strength, and WriteBool serves WarmUp. Both ask CanWrite first, which holds the owner check and the error message. I make all three private, since they are a detail of how Map stores its values and nobody outside should write to a slot by number.

I considered a single generic method instead of a float and a bool version. It does not fit well: the slot exposes the two types through different members, Float0 and Bool, so a generic version would need accessor delegates or a type switch. That is more machinery than the duplication it saves, and it would put extra work into setters that may be called every frame. Two short methods with the same shape are easier to read, and the call to NetworkValue.Diff is still made with two floats or two bools exactly as now.

I also considered sharing only the owner check and leaving the rest of each setter alone. That would remove the repeated message but keep the repeated digits, which are the part that can go wrong silently. The offset arithmetic has to move as well for this to be worth doing.

The order of steps must survive the move. The owner check comes first, so a refused write leaves the slot untouched. The old value is read before the slot is overwritten, otherwise Diff would compare the new value with itself. PropertyChanged comes last, after the slot already holds the new value, so anything that reacts to the notice reads the fresh number. I keep all three in the same sequence, and I leave the assignment unconditional, as it is today, with only the notice depending on Diff.

Take an owner whose Radius is 10 and who assigns 12.5. Today the setter reads 10 from OffsetStorage + 0, stores 12.5 there, Diff sees two different floats, and PropertyChanged gets OffsetProperties + 0. With the new code the setter calls WriteFloat with 0, "Radius" and 12.5, and the same slot and the same property index come out of index being 0. Assigning 12.5 a second time stores it again and raises no notice, before and after.

Now take a peer that is not the owner and sets WarmUp to true while it is false. Today it gets the error "Only the owner can modify: 'WarmUp'", the setter returns, and the slot at OffsetStorage + 1 stays false. Afterwards CanWrite builds the text from the fixed beginning, the name and the closing quote, which gives the identical string, and WriteBool returns before it touches storage. The string is put together only on the refusal path, so an owner writing every frame allocates nothing extra.

One assumption becomes firmer. The helpers take a single number and use it both as the storage slot and as the property index. That matches the present setters, where the two are equal for all four properties. It would stop being true if a property ever took more than one slot, because every later slot would then run ahead of its property index. I say so in the summary of WriteFloat, so that whoever adds such a property knows the two numbers have to be passed separately.

The same assumption touches the registration of Radius, where Settings_Offsets receives the property index and the storage slot as two arguments. The comment above it says only that both must agree with the getter and setter. With one number passed by the setter, the two arguments must also equal each other, so I reword that comment. The call itself keeps its values of 0 and 0, because the layout is something peers probably depend on and has no reason to move.

The getters stay as they are. Each one is a single return with a single offset, so there is nothing in it that can disagree with itself. A getter can still name a different slot than its setter, and that remains a matter of care and of testing. I do not think introducing a constant for every position is justified when the setter and getter stand a few lines apart. Elsewhere, DungeonMap registers a property called "Map[]"; the public names and types of the properties do not change, so I expect nothing there to need attention.

A test should pin down each property separately, because the position is now the argument that matters. As owner, set each of the four to a distinct value, read all of them back, and check that exactly the matching property was flagged. Then assign the same value again and expect no notice. As a non-owner, assign to each and expect an unchanged value, no exception, and a message naming that very property. Giving the three floats different values is important, since a crossed slot between them would otherwise go unseen.

@@ -20,23 +20,7 @@
 				return Storage.Values[OffsetStorage + 0].Float0;
 			}
 			set {
-				// Only the owner may write. Any other peer gets an error logged and the write is
-				// dropped with no exception, so callers must check IsOwner themselves if they need
-				// to know the write failed.
-				if (RootState.Entity.IsOwner == false) {
-					BoltLog.Error("Only the owner can modify: 'Radius'");
-					return;
-				}
-				
-				// The old value is read before the slot is overwritten so the two can be compared
-				// afterwards.
-				var oldVal = Storage.Values[OffsetStorage + 0].Float0;
-				Storage.Values[OffsetStorage + 0].Float0 = value;
-				// A property is flagged as changed only when the value actually differs, so
-				// writing the same number every frame does not mark it dirty.
-				if (NetworkValue.Diff(oldVal, value) == true) {
-					Storage.PropertyChanged(OffsetProperties + 0);
-				}
+				WriteFloat(0, "Radius", value);
 			}
 		}
 
@@ -45,16 +29,7 @@
 				return Storage.Values[OffsetStorage + 1].Bool;
 			}
 			set {
-				if (RootState.Entity.IsOwner == false) {
-					BoltLog.Error("Only the owner can modify: 'WarmUp'");
-					return;
-				}
-				
-				var oldVal = Storage.Values[OffsetStorage + 1].Bool;
-				Storage.Values[OffsetStorage + 1].Bool = value;
-				if (NetworkValue.Diff(oldVal, value) == true) {
-					Storage.PropertyChanged(OffsetProperties + 1);
-				}
+				WriteBool(1, "WarmUp", value);
 			}
 		}
 
@@ -67,16 +42,7 @@
 				return Storage.Values[OffsetStorage + 2].Float0;
 			}
 			set {
-				if (RootState.Entity.IsOwner == false) {
-					BoltLog.Error("Only the owner can modify: 'AngleDegrees'");
-					return;
-				}
-				
-				var oldVal = Storage.Values[OffsetStorage + 2].Float0;
-				Storage.Values[OffsetStorage + 2].Float0 = value;
-				if (NetworkValue.Diff(oldVal, value) == true) {
-					Storage.PropertyChanged(OffsetProperties + 2);
-				}
+				WriteFloat(2, "AngleDegrees", value);
 			}
 		}
 
@@ -85,16 +51,7 @@
 				return Storage.Values[OffsetStorage + 3].Float0;
 			}
 			set {
-				if (RootState.Entity.IsOwner == false) {
-					BoltLog.Error("Only the owner can modify: 'Strength'");
-					return;
-				}
-				
-				var oldVal = Storage.Values[OffsetStorage + 3].Float0;
-				Storage.Values[OffsetStorage + 3].Float0 = value;
-				if (NetworkValue.Diff(oldVal, value) == true) {
-					Storage.PropertyChanged(OffsetProperties + 3);
-				}
+				WriteFloat(3, "Strength", value);
 			}
 		}
 
@@ -104,6 +61,55 @@
 	/// description.
 	/// </summary>
 	public Map () : base(Map_Meta.Instance) { }
+
+	/// <summary>
+	/// Only the owner may write. Any other peer gets an error logged and the write is dropped with
+	/// no exception, so callers must check IsOwner themselves if they need to know the write failed.
+	/// </summary>
+	private bool CanWrite (string name) {
+		if (RootState.Entity.IsOwner == false) {
+			BoltLog.Error("Only the owner can modify: '" + name + "'");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Every float setter of Map goes through here. The index is used both as the storage slot and
+	/// as the property index, which is right only while every property here takes one slot. Once a
+	/// property takes more, the two numbers have to be passed separately.
+	/// </summary>
+	private void WriteFloat (int index, string name, float value) {
+		if (CanWrite(name) == false) {
+			return;
+		}
+
+		// The old value is read before the slot is overwritten so the two can be compared
+		// afterwards.
+		var oldVal = Storage.Values[OffsetStorage + index].Float0;
+		Storage.Values[OffsetStorage + index].Float0 = value;
+		// A property is flagged as changed only when the value actually differs, so writing the
+		// same number every frame does not mark it dirty.
+		if (NetworkValue.Diff(oldVal, value) == true) {
+			Storage.PropertyChanged(OffsetProperties + index);
+		}
+	}
+
+	/// <summary>
+	/// Same rule as WriteFloat, for properties kept in the Bool member of their slot.
+	/// </summary>
+	private void WriteBool (int index, string name, bool value) {
+		if (CanWrite(name) == false) {
+			return;
+		}
+
+		var oldVal = Storage.Values[OffsetStorage + index].Bool;
+		Storage.Values[OffsetStorage + index].Bool = value;
+		if (NetworkValue.Diff(oldVal, value) == true) {
+			Storage.PropertyChanged(OffsetProperties + index);
+		}
+	}
 }
 
 /// <summary>
@@ -189,8 +195,9 @@
 
 			// The name passed here matches the text used in the setter's error message.
 			settings.Settings_Property("Radius", 1, -1073741824);
-			// The first argument is the property index and the second is the storage slot. Both
-			// must agree with the offsets used in the matching getter and setter.
+			// The first argument is the property index and the second is the storage slot. The
+			// matching setter in Map passes one number for both, so the two must be equal here
+			// and must agree with that number and with the slot the getter reads.
 			settings.Settings_Offsets(0, 0);
 			settings.Settings_Mecanim(MecanimMode.None, MecanimDirection.MecanimToProperty, 0, 0);
 			settings.Settings_Float(new PropertyFloatSettings {
